The gas analyzer driver buffers corrected-data records until the application calls Read. When more than 10000 records are waiting, it quietly throws away every incoming block. The application has no way to tell that samples went missing, and the 10000 cap is fixed and cannot be changed. A slow consumer can therefore lose breath data without any sign of it. Callers should be able to see how many records were discarded in the current sampling session. They should also be able to choose how many records may wait. The current limit and behaviour stay the default.

Today OnServiceDriver takes the next block from the pipe under pipeSyncRoot and then takes messageQueueSyncRoot. While holding that lock it checks whether `this.messageQueue.Count > 10000`. If so, it simply returns and the block is lost. The loss cannot be seen anywhere. Nothing is counted, the caller has no flag to check, and Read hands back whatever is queued as if the stream had been continuous. The Sequence byte in each CorrectedDataVector might let a careful caller notice gaps. Sequence is only a byte, though, so a long outage can wrap around and look continuous. The threshold is also a literal the application cannot tune. A consumer that polls slowly on purpose, or one that wants a tighter memory bound, has no say.

I want two things, both about this one overflow point. First, a running count of records discarded since sampling last started. Second, a settable limit that defaults to the existing 10000. The counter lives beside the queue and is guarded by messageQueueSyncRoot. Because the increment happens inside the same locked region that already performs the check, it needs no new locking.

The count should be in records, not blocks, because records are what Read returns and what a caller reasons about. A dropped block holds `data.Length / CorrectedDataVector.ByteSize` records. A 20-byte block therefore adds 2, which matches the two records it would have decoded at offsets 0 and 10. A trailing fragment under 10 bytes is not counted. On the accepting path such a fragment makes the CorrectedDataVector constructor throw anyway, so flooring is the consistent choice. I use a long for the counter so a long unattended session cannot overflow it.

The counter restarts where the session already resets its state. StartSamplingCorrectedData clears messageQueue under messageQueueSyncRoot, and the count is zeroed in that same locked block. StopSamplingCorrectedData does not touch the counter, so a caller can still read the total after stopping. Read does not reset it either. Read swaps out the queue, while the drop count is a per-session statistic, and keeping the two separate avoids a caller losing the figure merely by polling.

The limit keeps the current comparison exactly: a block is dropped while the count is strictly greater than the limit. The queue can therefore still exceed the limit by one block's records, as the existing comment says. I rewrite that comment to refer to the configurable limit instead of the literal. A default constant of 10000 keeps today's behaviour for anyone who never touches the setting. The setter rejects negative values with ArgumentOutOfRangeException. With a negative limit, `Count > limit` would always be true and every block would be dropped, which is never a useful configuration. Zero is allowed and means "accept a block only when the queue is empty". The getter and setter take messageQueueSyncRoot so a change made while the service thread is running is seen consistently. I considered a constructor argument for the limit, but the constructors are part of the device enumeration path through DeviceDescription, so a property is the less intrusive choice.

Two examples show the difference. With the default limit, the queue holds 10001 records and a 20-byte block arrives. Today the block vanishes and nothing records it. Afterwards the block is still dropped, but the dropped count rises by 2. If the caller has set the limit to 500 and the queue holds 501 records, the same block is dropped and counted. Under today's code that block would have been queued, because 501 is not above 10000.

The class header comment describes the queue that Read swaps out. I extend it to mention the bound and the counter so the overview stays accurate. Existing callers open the device, start sampling, collect records through Read and stop. None of that changes, because the default limit equals the old literal and no existing signature changes.

A test should pin down four things. The drop count is zero right after StartSamplingCorrectedData, even if the previous session dropped records. It grows by the number of whole records in each discarded block. A low limit causes drops that the default would not. Setting a negative limit throws. A further check should confirm that Read leaves the count unchanged.

@@ -5,7 +5,8 @@
  * interface 0 to alternate setting 1, opens an asynchronous interrupt pipe over reusable blocks
  * and registers the driver with AddToServiceThread. ServiceWaitHandle hands out the pipe's
  * NextBlockEvent, and OnServiceDriver splits each block it reads into 10-byte CorrectedDataVector
- * records appended to a queue that Read swaps out. pipeSyncRoot guards the pipe and
+ * records appended to a queue that Read swaps out. The queue is bounded by MaxQueuedRecords and
+ * records discarded beyond it are counted in DroppedRecordCount. pipeSyncRoot guards the pipe and
  * messageQueueSyncRoot guards the queue. StopSamplingCorrectedData, also run by Dispose, tears the
  * pipe down and restores setting 0.
  */
@@ -283,6 +284,41 @@
 
 		List<CorrectedDataVector> messageQueue = new List<CorrectedDataVector> ();
 		object messageQueueSyncRoot = new object ();
+
+		/// <summary>
+		/// Default for MaxQueuedRecords.
+		/// </summary>
+		public const int DefaultMaxQueuedRecords = 10000;
+		int maxQueuedRecords = DefaultMaxQueuedRecords;
+		long droppedRecordCount = 0;
+
+		/// <summary>
+		/// While more records than this wait for Read, incoming blocks are dropped. Negative values
+		/// throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int MaxQueuedRecords {
+			get {
+				lock (messageQueueSyncRoot)
+					return maxQueuedRecords;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value");
+				lock (messageQueueSyncRoot)
+					maxQueuedRecords = value;
+			}
+		}
+
+		/// <summary>
+		/// Whole records discarded because the queue was over MaxQueuedRecords since the last
+		/// StartSamplingCorrectedData. Read does not reset it.
+		/// </summary>
+		public long DroppedRecordCount {
+			get {
+				lock (messageQueueSyncRoot)
+					return droppedRecordCount;
+			}
+		}
 
 		/// <summary>
 		/// Throws ArgumentException when typeClass differs from DeviceDescription.ClassID; 1024 is
@@ -424,9 +460,11 @@
 			if (pipe != null)
 				throw new InvalidOperationException ();
 
-			// Records left from an earlier session are dropped.
-			lock (messageQueueSyncRoot)
+			// Records left from an earlier session are dropped, and the drop count restarts.
+			lock (messageQueueSyncRoot) {
 				messageQueue.Clear ();
+				droppedRecordCount = 0;
+			}
             
 			IntPtr interfaceHandle = GetAssociatedInterface (0);
 			if (!WinUsb_SetCurrentAlternateSetting (interfaceHandle, 1)) {
@@ -539,9 +577,11 @@
 			// 10. A trailing remainder under 10 bytes makes the constructor throw.
 			int offset = 0;
 			lock (messageQueueSyncRoot) {
-				// While more than 10000 records wait for Read, whole blocks are dropped. The check
-				// comes before adding, so the queue can exceed 10000 by one block's records.
-				if (this.messageQueue.Count > 10000) {
+				// While more than maxQueuedRecords records wait for Read, whole blocks are dropped
+				// and their whole records counted. The check comes before adding, so the queue can
+				// exceed the limit by one block's records.
+				if (this.messageQueue.Count > maxQueuedRecords) {
+					droppedRecordCount += data.Length / CorrectedDataVector.ByteSize;
 					return;
 				}
 				for (; offset < data.Length;) {
